The program list and its paged version can only be sorted by one column. A sort value naming several comma-separated columns, such as "ps.beginTime,ps.name", is silently ignored, so a paged list comes back in no defined order. Both lists should accept several columns and apply the requested direction to each. Single-column sorts, and sort values containing spaces or other unsupported characters, should behave as they do now.

Find and PageFind each test the sort argument with the same condition: every character must be a letter, digit, underscore or dot. A comma fails that test, so a value naming two columns is dropped as a whole and the caller gets no sign of it. In Find the fixed ordering by begin time, program name and player name remains, so the loss is small. In PageFind the sort argument is the only ordering, so the limit is applied to rows in whatever order MySQL returns them. That is where sorting by a second column matters most, because many programs probably share a device or a begin time.

Simply adding the comma to the permitted characters looks tempting but gives wrong results. The direction is appended once, after the whole value, so "ps.deviceId,ps.beginTime" with "desc" would become "ps.deviceId,ps.beginTime desc", and MySQL would sort the first column ascending. A stray comma would also get through and break the statement. I therefore split the value on commas, check each column with the existing character rule, and write the direction after each one. Both methods need exactly this, so it belongs in one private static helper that returns the finished column list, or an empty string when there is nothing usable. Each method keeps its own lead-in, " ," in Find and " order by " in PageFind.

Take sort "ps.deviceId,ps.beginTime" with direction "DESC". Today PageFind adds no order by at all; with the new lines it adds " order by ps.deviceId desc,ps.beginTime desc". For sort "ps.len" with "DESC", Find appends " ,ps.len desc" both before and after, so existing single-column callers get the same text.

The edge cases sit in the splitting. An empty piece, as in "ps.len," or "ps.name,,ps.len", would satisfy All, because All is true for an empty string, so the helper has to check the length explicitly. When any piece is unacceptable I drop the entire sort instead of keeping the good columns: that matches how an unsuitable value is treated today, and a half-applied sort would be harder to notice. I don't trim either, so "ps.name, ps.len" is still ignored because of its space, just as "len desc" is. One direction covers all columns; a direction per column would need a new meaning for the direction argument, and I leave that alone. Anything other than "desc" in any casing still means ascending.

The comment in Find that describes the accepted values has to cover the comma-separated form, while the one in PageFind about a missing or rejected sort stays true. The method signatures do not change. A test should pin down the two-column order in PageFind with the direction on both columns, the unchanged single-column result, and that a trailing comma or a space leaves the query without the caller's sort instead of failing.

@@ -314,13 +314,12 @@
             // This fixed ordering by begin time, program name and player name always comes first,
             // so the caller's sort can only order rows that tie on all three.
             sb.Append(" order by ps.beginTime, ps.name, playerName ");
-            // sort is used only when every character is a letter, digit, underscore or dot:
-            // 'ps.len' is accepted while 'len desc', which has a space, is dropped entirely.
-            // direction gives desc only for a case-insensitive match of 'desc'; anything else,
-            // null included, gives asc. Example: sort 'ps.len' with direction 'DESC' appends '
-            // ,ps.len desc'.
-            if (!string.IsNullOrEmpty(sort) && sort.All(ch => char.IsLetterOrDigit(ch) || ch == '_' || ch == '.'))
-                sb.Append(string.Format(" ,{0} {1}", sort, "desc".Equals(direction, StringComparison.OrdinalIgnoreCase) ? "desc" : "asc"));
+            // sort may name one column or several separated by commas; MakeSortColumns gives an
+            // empty string when it is missing or not acceptable. Example: sort 'ps.len,ps.type'
+            // with direction 'DESC' appends ' ,ps.len desc,ps.type desc'.
+            string sortColumns = MakeSortColumns(sort, direction);
+            if (sortColumns.Length > 0)
+                sb.Append(" ," + sortColumns);
             List<ProgramSendModel> retList = new List<ProgramSendModel>();
             using (DbDataReader reader = DbHelper.ExecuteReader(connection, CommandType.Text, PrepareSql(sb)))
             {
@@ -380,8 +379,9 @@
             // Here the caller's sort is the only ordering; when sort is missing or rejected by the
             // character check, no order by is added and the rows on each page follow whatever
             // order MySQL returns.
-            if (!string.IsNullOrEmpty(sort) && sort.All(ch => char.IsLetterOrDigit(ch) || ch == '_' || ch == '.'))
-                sb.Append(string.Format(" order by {0} {1}", sort, "desc".Equals(direction, StringComparison.OrdinalIgnoreCase) ? "desc" : "asc"));
+            string sortColumns = MakeSortColumns(sort, direction);
+            if (sortColumns.Length > 0)
+                sb.Append(" order by " + sortColumns);
             // MySQL limit takes an offset and a row count: start 20 with limit 10 returns rows 21
             // to 30 of the result. Both values are ints formatted straight into the text.
             sb.Append(string.Format(" limit {0},{1}", start, limit));
@@ -817,5 +817,30 @@
             // every caller returns early when the set is empty.
             return string.Join(",", names.ToArray());
         }
+
+        /// <summary>
+        /// 生成排序列，多列以逗号分隔
+        /// </summary>
+        /// <param name="sort"></param>
+        /// <param name="direction"></param>
+        /// <returns></returns>
+        private static string MakeSortColumns(string sort, string direction)
+        {
+            if (string.IsNullOrEmpty(sort)) return string.Empty;
+            // Only a case-insensitive match of 'desc' gives desc; anything else, null included,
+            // gives asc. The keyword is written after every column, because MySQL applies it to
+            // a single column only.
+            string keyword = "desc".Equals(direction, StringComparison.OrdinalIgnoreCase) ? "desc" : "asc";
+            List<string> columns = new List<string>();
+            foreach (string column in sort.Split(','))
+            {
+                // Each column may hold only letters, digits, underscores and dots. One empty or
+                // unacceptable column, such as 'len desc' with its space, drops the whole sort.
+                if (column.Length == 0 || !column.All(ch => char.IsLetterOrDigit(ch) || ch == '_' || ch == '.'))
+                    return string.Empty;
+                columns.Add(column + " " + keyword);
+            }
+            return string.Join(",", columns.ToArray());
+        }
     }
 }
